Today the water only reacts to the moment of a press. The first hit adds one ripple. Dragging a finger or the mouse across the surface does nothing, because the drag handlers are empty.

Dragging over the water should be able to leave a trail of ripples along its path, as a hand or boat moving through water would. It should be opt-in, so existing scenes behave exactly as before. The spacing between trail ripples should be adjustable.

Trail ripples must not fill the wave limit for seconds, or the trail and later presses would stop producing waves. So they need their own shorter lifetime, also adjustable. Scripts should be able to add the same kind of short-lived ripple at a world position.

The component already handles a press through NGUI. OnPress(true) casts a ray from Camera.main through UICamera.currentTouch.pos. If the nearest collider belongs to this object, it adds a wave at the hit point with the component's default settings and raises OnTouch. The component also declares OnDragStart, OnDrag(Vector2 delta) and OnDragEnd, but all three bodies are empty. A drag across the water therefore gives exactly one ripple where the press began and nothing afterwards. The stubs show the author expected drag handling, and that is the gap I want to fill.

The obvious first idea is to call AddWaveInWorldPosition(hit point) on every OnDrag. That overload uses the component's Duration and DestoryDelay. UpdateWaves only drops a source once Time passes Duration and has exceeded it by at least DestoryDelay, and its comment says the defaults 1 and 6 keep a source for 7 seconds. AddWaveInLocalPosition silently refuses new sources once MaxWaveCount (default 10) are live. A drag produces many OnDrag events, so the list would fill almost at once. For the next seven seconds neither the trail nor a new press could add anything. So trail sources need their own, much shorter lifetime, and they need spacing so one drag does not spend the whole budget in a few frames.

I plan four public fields next to MaxWaveCount and EdgeLayerMask. DragWaves turns the trail on. DragWaveSpacing is the minimum world-space distance between consecutive trail sources. DragWaveDuration and DragWaveDestoryDelay replace Duration and DestoryDelay for trail sources. DragWaves defaults to false, so a scene that does not opt in keeps today's behaviour: one ripple per press, drags ignored.

For the lifetime defaults I want the amplitude to be gone just as the source is dropped, so there is no visible pop. CalcWaveDepth reduces the amplitude after Duration by (passTime − Duration) × DestoryDamping. With the component defaults MaxRange 1 and DestoryDamping 0.5, DragWaveDuration 0.5 and DragWaveDestoryDelay 2 work out as follows. The source is removed once Time − 0.5 ≥ 2, which is at 2.5 seconds. At the source the pass time equals Time, so the range there is 1 − (2.5 − 0.5) × 0.5 = 0. Farther points have smaller pass times but also lose Damping × distance. A trail source therefore lives 2.5 seconds instead of 7, and about four per second can be sustained under a limit of 10. I will say in the field comment that the clean fade holds with those defaults, because it depends on MaxRange and DestoryDamping too.

The press and the drag both need the same test: cast from the current touch and accept only a nearest hit on this object. I will move that test out of OnPress into a protected helper, RaycastTouch(out Vector3 point). It returns true and the world hit point when the first collider along the ray is this object. Otherwise it returns false with a zero point. OnPress keeps its behaviour: on a hit it calls AddWaveInWorldPosition(point) with the default settings and raises OnTouch, exactly as now. The combined condition in the helper is equivalent to the nested ifs it replaces, so a press that hits another object first still adds nothing. I move the existing comment about the nearest hit along with the logic.

For spacing I keep a little state: mLastTouchPoint, a world position, and mHasLastTouchPoint, which says whether that position is valid. A successful press records its hit point there. A drag that follows then measures from where the press ripple was made, instead of adding a second source on top of it in the first drag frame. A press that misses clears the flag. OnDragEnd clears it as well, so the next gesture starts fresh.

OnDrag first returns when DragWaves is off. It then raycasts. If the pointer is off the water, or another collider is in front, it clears the flag and returns, so the trail restarts at the next point that lands on the water. If a last point exists and the new hit is closer than DragWaveSpacing, it does nothing. Otherwise it adds a trail source. I compare with magnitude against DragWaveSpacing directly. A spacing of zero or less then means every drag event adds a source, which is a reasonable reading of that setting.

I considered not relying on OnDragStart at all, for example with a dragging flag set there. NGUI only sends OnDrag while a drag is in progress anyway. An extra flag would just add a way for the trail to silently never start if the start message were missed. So OnDragStart stays empty and OnDragEnd only resets the spacing state.

The trail source is added through a public method, AddTrailWaveInWorldPosition(Vector3). It calls the full AddWaveInWorldPosition overload with MoveSpeed, MaxRange, Frequency, Damping and DestoryDamping from the component, plus the two drag lifetime fields. That overload converts to local space and keeps x and z, as it does today. Making the method public lets scripts leave the same ripples behind a moving object without simulating touches. The method returns whether a source was actually added, by comparing mWaves.Count before and after. AddWaveInLocalPosition returns void and drops the source silently when the list is full, and I do not want to change that signature because other code may call it.

The return value matters for the spacing. If a trail source is refused because MaxWaveCount is reached, OnDrag must not advance mLastTouchPoint. Otherwise the trail would skip a whole spacing even though nothing appeared. With the point unchanged, the next drag event retries as soon as a slot frees up in UpdateWaves. UpdateWaves removes at most one expired source per frame, but at usual frame rates that is not a practical limit here.

Here is an example with DragWaves on and the defaults. A press hits at world (0, 1, 0), adds a 7-second wave and records that point. The drag moves to (0.4, 1, 0): the distance is 0.4, less than 1, so nothing is added. At (1.2, 1, 0) the distance is 1.2, so a trail source is added there and the point moves to it. Today the same gesture gives one ripple at the origin and nothing at 1.2. With DragWaves off, OnDrag returns at once, and the press behaves as today apart from recording the point, which nothing else reads.

Some things stay as they are: OnTouch still fires only for presses, the argument-less AddWave methods still use Duration and DestoryDelay, and MaxWaveCount still caps press and trail sources together. The header comment gets one sentence about the drag trail, because it currently describes the press as the only interactive source.

A test should pin down four things. A trail source expires after DragWaveDuration + DragWaveDestoryDelay while a press source lasts Duration + DestoryDelay. With the defaults, the amplitude at a trail source is 0 at its removal time. No trail source is added closer than DragWaveSpacing to the previous one. And a refused add leaves the spacing anchor where it was, so the next drag event tries again.

@@ -5,7 +5,8 @@
  * base height changed, then sets each top vertex to the base height plus the summed displacement
  * of the live wave sources. It then ages the sources, drops an expired one and recomputes normals.
  * Sources are added in local or world xz through the AddWave methods, up to MaxWaveCount, and a
- * press whose ray first hits this object adds one at the hit point.
+ * press whose ray first hits this object adds one at the hit point. With DragWaves on, dragging
+ * across the water leaves a trail of short-lived sources spaced DragWaveSpacing apart.
  */
 using UnityEngine;
 /// <summary>
@@ -97,6 +98,12 @@
     /// 如果设置了波振了，该水平面会生成一个boxCollider，该参数作用于该碰撞器，防止水面有Ray射线检测错误
     /// </summary>
     protected BoxCollider mCollider = null;
+    /// <summary>
+    /// World point of the last press hit or trail source on this object, valid only while
+    /// mHasLastTouchPoint is true; the drag trail measures DragWaveSpacing from it.
+    /// </summary>
+    protected Vector3 mLastTouchPoint = Vector3.zero;
+    protected bool mHasLastTouchPoint = false;
     
     // Attribute 属性
     /// <summary>
@@ -138,6 +145,19 @@
     public int PrecisionCircle = 15;
     public int MaxWaveCount = 10;
     public LayerMask EdgeLayerMask = ~0;
+
+    /// <summary>
+    /// DragWaves makes a drag across the water add sources along its path; a new one is added only
+    /// once the pointer hit is at least DragWaveSpacing (world units) from the last one. Trail
+    /// sources use DragWaveDuration and DragWaveDestoryDelay instead of Duration and DestoryDelay
+    /// so they free room under MaxWaveCount quickly: they live 2.5 seconds with these defaults,
+    /// and with MaxRange 1 and DestoryDamping 0.5 their amplitude at the source reaches 0 just as
+    /// they are removed.
+    /// </summary>
+    public bool DragWaves = false;
+    public float DragWaveSpacing = 1f;
+    public float DragWaveDuration = 0.5f;
+    public float DragWaveDestoryDelay = 2f;
 
     /// <summary>
     /// 水平面的基础高度
@@ -642,6 +662,39 @@
     }
 
     /// <summary>
+    /// 在全局坐标系上添加一个拖拽轨迹波源
+    /// Uses the component's settings except that DragWaveDuration and DragWaveDestoryDelay set
+    /// its lifetime, as for the sources a drag leaves behind.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns>false when MaxWaveCount sources are already live and nothing was added</returns>
+    public bool AddTrailWaveInWorldPosition(Vector3 pos)
+    {
+        int vCount = mWaves.Count;
+        AddWaveInWorldPosition(pos, MoveSpeed, MaxRange, Frequency,
+            Damping, DragWaveDuration, DestoryDamping, DragWaveDestoryDelay);
+        return mWaves.Count > vCount;
+    }
+    /// <summary>
+    /// Casts the current touch's ray from the main camera and gives the world hit point when the
+    /// nearest collider along it belongs to this object.
+    /// </summary>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    protected bool RaycastTouch(out Vector3 point)
+    {
+        RaycastHit vHitInfo;
+        Ray vRay = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
+        if (Physics.Raycast(vRay, out vHitInfo) && vHitInfo.transform.gameObject == gameObject)
+        {
+            point = vHitInfo.point;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
     /// 鼠标点击事件，模拟鼠标射线检测到的点上，当作波源，起振，扩散波
     /// </summary>
     /// <param name="isPressed"></param>
@@ -649,22 +702,25 @@
     {
         if (isPressed)
         {
-            RaycastHit vHitInfo;
-            Ray vRay = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
+            Vector3 vPoint;
             // Only the nearest hit counts: a wave with the component's default settings is added
             // only if the first collider along the pointer ray belongs to this object.
-            if (Physics.Raycast(vRay, out vHitInfo))
-            {
-                if (vHitInfo.transform.gameObject == gameObject)
+            if (RaycastTouch(out vPoint))
+            {
+                AddWaveInWorldPosition(vPoint);
+                // A drag that follows measures its trail spacing from this point.
+                mLastTouchPoint = vPoint;
+                mHasLastTouchPoint = true;
+                // 事件通知
+                if (OnTouch != null)
                 {
-                    AddWaveInWorldPosition(vHitInfo.point);
-                    // 事件通知
-                    if (OnTouch != null)
-                    {
-                        OnTouch(this);
-                    }
+                    OnTouch(this);
                 }
             }
+            else
+            {
+                mHasLastTouchPoint = false;
+            }
         }
 
     }
@@ -674,9 +730,28 @@
     }
     private void OnDrag(Vector2 delta)
     {
-
+        if (!DragWaves)
+            return;
+
+        Vector3 vPoint;
+        if (!RaycastTouch(out vPoint))
+        {
+            // Off the water or behind another collider: the trail restarts at the next hit.
+            mHasLastTouchPoint = false;
+            return;
+        }
+        if (mHasLastTouchPoint && (vPoint - mLastTouchPoint).magnitude < DragWaveSpacing)
+            return;
+        // The spacing anchor only moves when a source was really added, so a full wave list is
+        // retried on the next drag event instead of skipping a whole spacing.
+        if (AddTrailWaveInWorldPosition(vPoint))
+        {
+            mLastTouchPoint = vPoint;
+            mHasLastTouchPoint = true;
+        }
     }
     private void OnDragEnd()
     {
+        mHasLastTouchPoint = false;
     }
 }
